A test session that is saved through ISerializable and loaded again comes back empty. Saving stores only the test collection, and loading ignores even that, so the directory, strategy name, tests, color and counters are all lost without any error.

A loaded session should carry the same directory, strategy name, test collection, color and three counters it had when saved. The strategy object itself stays out of the stored data, as it does for XML. Data saved earlier, which holds only the test collection, must still load, with the remaining values at their defaults.

The two halves of the ISerializable support do not match. GetObjectData writes exactly one entry, the collection under the name "UnitTestModels", and the constructor that takes a SerializationInfo has an empty body. So the write side drops six of the values a session summary is made of, and the read side drops the seventh. The comment on GetObjectData even states the outcome: an object built through this path has every field at its default.

What makes this a bug and not just a missing feature is that it is silent. Implementing the interface is a promise that the object can be stored and rebuilt. A caller that relies on it gets no exception, only a session with no directory, no tests and counters at zero. Zero is also a legitimate counter value, so a loaded session looks like one in which nothing has run, which is worse than a visible failure.

Take a session with Directory "C:\Sessions\42", StratetgyName "Alpha", a collection of seven tests, Color 3, Sucsess 5, Fail 2 and CountTest 7. Today GetObjectData puts one entry into the SerializationInfo. The constructor then looks at nothing, and the result has Directory null, StratetgyName null, UnitTestModels null, Color 0, Sucsess 0, Fail 0 and CountTest 0. With both halves in agreement, seven entries are written and every one of those values comes back as it went in.

The smallest repair would be to read back only the collection that is already stored. I do not think that is enough. The header says nothing here derives Sucsess, Fail or CountTest from the collection, so a session with seven tests would load with a count of zero and contradict itself. The directory and strategy name cannot be recomputed from the tests at all, at least not by anything this class does. The write side therefore has to grow along with the read side.

Computing the counters from the collection during loading is tempting, but I reject it. It would need knowledge of how a single test marks success, and it would change who owns those numbers: callers set them today, and a stored value should be the value they set. There is also a timing problem. While an object graph is being rebuilt, a nested collection handed to a constructor is not necessarily filled yet, so counting its items there could give a wrong answer. Keeping the reference and not looking inside is the safe course.

The entry name "UnitTestModels" has to stay exactly as it is, because data already saved may carry it. The other six entries are new names next to it, and I use the property names for them so the stored form reads naturally. Since each name now appears on both the write and the read side, I keep them as private constants. A typing slip in one of two string literals would bring back the same silent loss I am removing, and property names spelled like Sucsess and Stratetgy invite such a slip.

Earlier data is the case that shapes the reading code. It holds only the collection. Asking the SerializationInfo for "Directory" with GetString when no such entry exists throws a SerializationException, so a plain list of seven Get calls would turn a session that loads empty today into one that does not load at all. That would be a step backwards for anyone who has such data.

SerializationInfo offers no simple test for whether an entry exists. Wrapping each Get call in a try block would work, but it would use exceptions for an ordinary situation and could also hide a value that is present but damaged. Walking over the entries and switching on their names handles only what is there. A missing entry leaves its field at the default, and an entry with an unknown name, for instance one written by a derived class, is passed over.

Inside each case I still fetch the value through GetString, GetInt32 or GetValue instead of casting the Value of the enumerated entry. Some formatters hand numbers over as another type, such as a long or a string, and rely on the converter behind those methods to produce the requested one. A direct cast to Int32 would break there. A value that cannot be converted still raises an error, which is right, because that means broken data and not old data.

For data with only the collection, the example becomes simple. Suppose the SerializationInfo holds one entry, "UnitTestModels", with three tests. Today the constructor yields UnitTestModels null. Afterwards the loop runs once, takes the collection, and leaves Directory and StratetgyName null and the color and counters at 0. So earlier data gains its tests back, and the values it never contained stay at their defaults.

The strategy object needs a decision of its own. Its property is marked XmlIgnore, so the XML route already leaves it out, and I follow that here. Writing it would also require StratetgyItem to be storable, which I would have to check and have no reason to demand. The name is stored, so whoever loads a session can find the strategy again and assign it. I say so on the property, because a null strategy beside a filled name could otherwise look like another lost value.

The constructor assigns the fields directly and does not go through the property setters. The setters call OnPropertyChanged, and during construction nobody can have subscribed to the object yet, so those calls would serve no purpose. Null needs no special treatment: AddValue accepts a null string or collection, and the Get methods for them return null again, so a session saved before a collection is assigned loads in that same state.

Several comments stop being true and have to follow. The one on the collection field says it starts null because neither constructor creates a collection, but after loading it holds whatever was stored. The summary on GetObjectData describes the single entry and the default result. The header should also say what is carried, as it introduces the class. What happens inside each test is governed by UnitTestModel's own GetObjectData, according to the comment, and whether its reading side is complete still has to be checked separately.

A test should fill all seven values with distinct, non-default numbers and strings, call GetObjectData on a fresh SerializationInfo, and build a second object through a small derived class, since the constructor is protected. It should compare every value, expect Stratetgy to be null, and so catch two swapped counters. A second test should supply only "UnitTestModels" and expect no exception with the rest at defaults, and a third should cover null strings and a null collection. Which formatters accept the type end to end is a separate matter that these tests do not settle.

@@ -3,7 +3,9 @@
  * a name and as an object, the collection of single tests, a color code and three counters. Each
  * property setter stores the value and then calls OnPropertyChanged with no equality check, so
  * assigning an equal value still makes the call. Nothing here derives Sucsess, Fail or CountTest
- * from the collection, so callers must set them.
+ * from the collection, so callers must set them. Through ISerializable a session is carried as
+ * named entries: directory, strategy name, test collection, color and the three counters. The
+ * strategy object is not among them, so whoever loads a session has to assign it again.
  */
 using ModulSolution.Model.UnitTestModels;
 using DralaTec.Model;
@@ -25,8 +27,9 @@
         /// </summary>
         private StratetgyItem _stratetgy;
         /// <summary>
-        /// Starts null because neither constructor creates a collection, so a caller must assign
-        /// one before adding tests.
+        /// Starts null after the parameterless constructor, so a caller must assign a collection
+        /// before adding tests. The deserialization constructor takes over the stored collection
+        /// and leaves this null when null was stored or the entry is missing.
         /// </summary>
         private ObservableCollection<UnitTestModel> _unitTestModels;
         private Int32 _color;
@@ -34,6 +37,16 @@
         private Int32 _fail;
         private Int32 _countTest;
 
+        // Names of the entries shared by GetObjectData and the deserialization constructor. They
+        // are part of the stored data: after a rename, data saved earlier loses that value.
+        private const String DirectoryKey = "Directory";
+        private const String StratetgyNameKey = "StratetgyName";
+        private const String UnitTestModelsKey = "UnitTestModels";
+        private const String ColorKey = "Color";
+        private const String SucsessKey = "Sucsess";
+        private const String FailKey = "Fail";
+        private const String CountTestKey = "CountTest";
+
         /// <summary>
         /// Директория сессии
         /// </summary>
@@ -70,6 +83,10 @@
         /// <summary>
         /// Стратегия
         /// </summary>
+        /// <remarks>
+        /// GetObjectData does not store the object either. After loading it is null while
+        /// StratetgyName is kept, so the strategy has to be found by name and assigned again.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnore]
         public StratetgyItem Stratetgy
         {
@@ -173,23 +190,65 @@
         /// <summary>
         /// Десериализация
         /// </summary>
-        /// <param name="info"></param>
-        /// <param name="context"></param>
-
+        /// <remarks>
+        /// Reads back the entries written by GetObjectData. An entry that is missing leaves its
+        /// field at the default, and an entry with an unknown name is passed over.
+        /// </remarks>
+        /// <param name="info">Stored entries of the session</param>
+        /// <param name="context">Not used</param>
         protected UnitTestInfoModel(SerializationInfo info, StreamingContext context)
         {
-        }
-
-        /// <summary>
-        /// Writes a single entry, the test collection under the key "UnitTestModels". Directory,
-        /// strategy name, color and counters are not written, and the deserialization constructor
-        /// reads no keys, so an object built through this path has every field at its default.
+            // The Get methods throw when an entry is missing, and data saved earlier holds only
+            // the test collection. So only the entries that are present are asked for.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case DirectoryKey:
+                        _directory = info.GetString(DirectoryKey);
+                        break;
+                    case StratetgyNameKey:
+                        _stratetgyName = info.GetString(StratetgyNameKey);
+                        break;
+                    case UnitTestModelsKey:
+                        // The collection may not be filled yet at this point, so only the
+                        // reference is kept and its items are not looked at.
+                        _unitTestModels = (ObservableCollection<UnitTestModel>)info.GetValue(
+                            UnitTestModelsKey, typeof(ObservableCollection<UnitTestModel>));
+                        break;
+                    case ColorKey:
+                        _color = info.GetInt32(ColorKey);
+                        break;
+                    case SucsessKey:
+                        _sucsess = info.GetInt32(SucsessKey);
+                        break;
+                    case FailKey:
+                        _fail = info.GetInt32(FailKey);
+                        break;
+                    case CountTestKey:
+                        _countTest = info.GetInt32(CountTestKey);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the test collection, directory, strategy name, color and the three counters,
+        /// each under the name of its property. The deserialization constructor reads the same
+        /// entries. The strategy object is left out, only its name is stored.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // A null collection is stored as null, and each contained UnitTestModel is handled by
             // its own GetObjectData.
-            info.AddValue("UnitTestModels", _unitTestModels);
+            info.AddValue(UnitTestModelsKey, _unitTestModels);
+            info.AddValue(DirectoryKey, _directory);
+            info.AddValue(StratetgyNameKey, _stratetgyName);
+            info.AddValue(ColorKey, _color);
+            // The counters are stored as the caller set them, not counted from the collection.
+            info.AddValue(SucsessKey, _sucsess);
+            info.AddValue(FailKey, _fail);
+            info.AddValue(CountTestKey, _countTest);
         }
     }
 }
